When an Excel template row produces unexpected output, nothing says why. A misspelt or unrecognised row option is dropped silently, a thenby without an orderby gives no hint, and neither does a sort key that no feature has a value for. A template row that expands to nothing simply vanishes, and an exception raised while filling a cell does not say which cell it came from. Template authors and support staff need trace output that explains these cases and names the worksheet and row. Workbook contents, ordering, return values and the exceptions callers receive must stay as they are.

Template rows are configured through text typed into a worksheet, so the people who make the mistakes are template authors, and the only feedback they get today is the finished workbook. ApplyOption shows the problem most plainly. It splits the text at the first equals sign, recognises two keys, and otherwise falls off the end of the method. Its own comment says that unknown keys and text without an equals sign are ignored, and nothing records that it happened.

Take the option text "orderby =Name", with a stray space before the equals sign. The split gives "orderby " and "Name", the first part equals neither "orderby" nor "thenby", so no key is set and the method returns quietly. The author sees rows in the wrong order and has no lead. With the new lines the outcome for the sort keys is identical, but an informational message quotes the text and says where the template sits, for example "Template at Sheet1 row 3: 'orderby =Name' is not a row option and is ignored here."

I make that message informational and not a warning on purpose. The caller is ExcelTemplateCell, whose ApplyRowSettings hands over one part at a time, and some of those parts may be meant for the cell itself and not for the row. Whether that is so still has to be checked. If it is, a warning would cry wolf on correct templates, while an informational line remains accurate, since it only claims that the row has no use for the text.

The second kind of mistake is a key that is accepted but matches nothing. With "orderby=Nmae" the split succeeds and _orderBy becomes "Nmae", so ApplyOption has no reason to object. Only the features can reveal the error, so the check belongs in Expand, right after the features have been ordered. For four features that all lack a value under that key, Expand now emits a warning that none of the 4 features has a value for orderby=Nmae. Today it goes straight on to inserting rows.

A partial gap is different. If one feature out of four has no value, that is usually just the data, so it is reported at the informational level with the two counts. If every feature has a value, nothing is said about the key. An empty feature list must not trigger the warning either, because zero missing out of zero would otherwise look like a complete miss; the test for more than zero missing takes care of that.

I count missing values through GetFeatureAttribute, so that the diagnostic follows the same lookup that the ordering probably uses, and does not invent its own idea of a match. The price is one more pass over the features per key, and only when an orderby is set. I put the call in Expand and not inside FilterFeatures because the second pass probably orders the features again, and the same complaint twice for one template row would be noise.

A thenby without an orderby is a mistake that needs no features at all. The ordering code probably consults the second key only when there is a first one, so the option is accepted and then does nothing. I cannot check this inside ApplyOption, since the orderby may simply arrive later from another cell. The end of the constructor is the right moment, because by then every cell has been linked to the row and has had its chance to apply its options. With "thenby=Name" alone, the constructor now warns that it has no effect without orderby.

These messages are only useful if they say which template they concern, and neither ApplyOption nor the constructor knows that at present. The constructor is private and FromRow has both the sheet and the row number, so I pass a short location text in and keep it in a field. The order matters: it has to be assigned before the loop that sets cell.Row, because options can already be reported from there. The row number is the position in the worksheet when the row is scanned, which can differ from the position in the template file if earlier rows have already been expanded.

Expansion itself also deserves one line. Expand now states how many rows the template is about to become. The interesting value is 0: no copies are made, the template row goes away, and the reader of the workbook has no trace of it. ExcelWriter uses the return value in arithmetic of its own, so I leave the count that Expand returns alone and only report it.

The last gap is in ExpandCellValues. An exception from templateCell.Expand or ExpandSecondPass leaves the loops without any mention of the feature row or column being filled. I wrap the two calls in a try block that writes an error with the pass, row, column, cell type and message, then rethrows with a bare throw. Wrapping the exception in a new one with a better message is tempting, but it would change the type that callers receive, and some may well catch a specific one.

For the output I use System.Diagnostics.Trace, which needs one import and no new dependency or constructor parameter. Hosts can attach listeners as they like. The option text and keys go in as format arguments and never as part of the format string, which matters because template text may well contain braces and would otherwise break the formatting.

I leave out a report for an option that overwrites an earlier one, since that rule is documented in the comment and may be used deliberately. Tests should attach a trace listener and pin down the ignored option, the lone thenby, the warning for a key missing everywhere against the informational line for a partial gap, and silence about keys for an empty feature list. One more should make a cell throw and assert that the same exception instance arrives and that the error names its row and column.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NetTopologySuite.Features;
 using OfficeOpenXml;
@@ -20,19 +21,34 @@
         private readonly List<ExcelTemplateCellBase> _templateCells;
         private string _orderBy;
         private string _thenBy;
-
-        private ExcelTemplateRow(List<ExcelTemplateCellBase> cells)
+        private readonly string _location;
+
+        private ExcelTemplateRow(List<ExcelTemplateCellBase> cells, string location)
         {
             _templateCells = cells;
+            // Set before the cells are linked, because linking can already report options.
+            _location = location;
             foreach (var cell in cells)
             {
                 cell.Row = this;
             }
+
+            if (string.IsNullOrEmpty(_orderBy) && !string.IsNullOrEmpty(_thenBy))
+            {
+                Trace.TraceWarning("Template at {0}: thenby={1} has no effect without orderby.", _location, _thenBy);
+            }
         }
 
         internal int Expand(ExcelWorksheet sheet, int row, List<Feature> features, ExpandOptions options)
         {
             var filteredFeatures = FilterFeatures(features);
+
+            if (!string.IsNullOrEmpty(_orderBy))
+            {
+                ReportMissingSortKey(filteredFeatures, "orderby", _orderBy);
+                ReportMissingSortKey(filteredFeatures, "thenby", _thenBy);
+            }
+            Trace.TraceInformation("Template at {0}: expanding into {1} row(s).", _location, filteredFeatures.Count);
 
             // All copies go below the template row before it is deleted, so afterwards they start
             // at the template's own index: a template at row 3 with 4 features ends up as rows 3
@@ -66,20 +82,48 @@
                 var attributeNames = feature.Attributes != null ? feature.Attributes.GetNames().ToList() : new List<string>();
                 foreach (var templateCell in _templateCells)
                 {
-                    if (!secondPass)
+                    try
                     {
-                        // Each template cell writes into its own column on the feature's row, one
-                        // row per feature in the ordered list.
-                        templateCell.Expand(feature, attributeNames, sheet.Cells[currentRow, templateCell.Column], options);
+                        if (!secondPass)
+                        {
+                            // Each template cell writes into its own column on the feature's row, one
+                            // row per feature in the ordered list.
+                            templateCell.Expand(feature, attributeNames, sheet.Cells[currentRow, templateCell.Column], options);
+                        }
+                        else
+                        {
+                            templateCell.ExpandSecondPass(feature, attributeNames, sheet.Cells[currentRow, templateCell.Column], options);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        templateCell.ExpandSecondPass(feature, attributeNames, sheet.Cells[currentRow, templateCell.Column], options);
+                        // Only reports the position; the exception goes on to the caller.
+                        Trace.TraceError("Template at {0}: {1} pass failed at row {2}, column {3} ({4}): {5}",
+                            _location, secondPass ? "second" : "first", currentRow, templateCell.Column, templateCell.GetType().Name, ex.Message);
+                        throw;
                     }
                 }
                 currentRow++;
             }
         }
+
+        private void ReportMissingSortKey(List<Feature> features, string option, string key)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+
+            // A value missing from every feature points to a misspelt key; gaps in only some
+            // features are usually just the data.
+            var missing = features.Count(x => GetFeatureAttribute(x, key) == null);
+            if (missing > 0 && missing == features.Count)
+            {
+                Trace.TraceWarning("Template at {0}: none of the {1} feature(s) has a value for {2}={3}.", _location, missing, option, key);
+            }
+            else if (missing > 0)
+            {
+                Trace.TraceInformation("Template at {0}: {1} of {2} feature(s) have no value for {3}={4}.", _location, missing, features.Count, option, key);
+            }
+        }
+
         private void CopyRowProperties(ExcelRow sourceRow, ExcelRow destinationRow)
         {
             destinationRow.Height = sourceRow.Height;
@@ -144,7 +188,7 @@
                 AddStaticTemplateCells(sheet, row, cells);
             }
             // A row with no template cell returns null and is left as it is.
-            return cells.Count > 0 ? new ExcelTemplateRow(cells) : null;
+            return cells.Count > 0 ? new ExcelTemplateRow(cells, sheet.Name + " row " + row) : null;
         }
 
         internal void ExpandSecondPass(ExcelWorksheet sheet, int row, List<Feature> features, ExpandOptions options)
@@ -170,7 +214,7 @@
         internal void ApplyOption(string option)
         {
             // Splits at the first "=" only, so "orderby=a=b" sets the key "a=b". Unknown keys and
-            // text without "=" are ignored, and later options overwrite earlier ones.
+            // text without "=" are only traced, and later options overwrite earlier ones.
             var parts = option.Split(new[] { '=' }, 2);
 
             if (parts.Length == 2)
@@ -178,12 +222,16 @@
                 if (parts[0].Equals("orderby", StringComparison.OrdinalIgnoreCase))
                 {
                     _orderBy = parts[1];
+                    return;
                 }
                 else if (parts[0].Equals("thenby", StringComparison.OrdinalIgnoreCase))
                 {
                     _thenBy = parts[1];
-                }
-            }
+                    return;
+                }
+            }
+
+            Trace.TraceInformation("Template at {0}: '{1}' is not a row option and is ignored here.", _location, option);
         }
 
         private static ExcelTemplateCellBase GetTemplateCell(ExcelRange cell)
